Closing the enrolment window in the middle of a capture does not stop the reader. The remote request is marked cancelled, but the capture keeps running, and a finger placed later still gets its template saved with nobody watching. A cancellation from the web panel stops the capture without telling the operator why. A reader left unattended waits forever, and a web request stays in the capturing state indefinitely.

Every capture should end for one clear reason: the user, the web panel, the closed window, or an idle timeout that can be configured. The screen and the remote request should show that reason. A template that arrives after someone asked to stop should not be saved.

Today a capture owns a single CancellationTokenSource, `_capture`, and two things can cancel it. CancelCapture cancels it from the UI. ReportRemote cancels it from a background task when the watcher's ReportProgress returns true. When EnrollAsync comes back with null, the code looks only at IsCancellationRequested. When cancellation was requested, it keeps whatever status is on screen and sends Cancelled; otherwise it sends Failed. It cannot tell who cancelled, so a web cancellation leaves the last reader message on screen, for example "Coloca el dedo…", with no word that the panel withdrew the request.

OnWindowClosed calls FinishRemote with Cancelled and releases the watcher. It never touches `_capture`. The enrolment window calls it from its Closed event, so after the window is gone the reader is still waiting for a finger. If someone touches the sensor, the template reaches SaveTemplate and the member's fingerprint changes. The web panel was already told the request was cancelled, and `_requestFinished` now swallows the Saved report. That is the most serious gap here.

The third gap is time. Nothing limits how long EnrollAsync may wait between samples. The reader may have its own timeout, but nothing here relies on one. If the operator walks away after two samples, IsCapturing stays true and a remote request stays at Capturing with 2 samples for as long as the window is open.

All three problems have the same cause: the view model keeps no record of why a capture is ending. I want one small object per capture that holds the token source and the first reason it was asked to stop. That reason is one of user, remote, window closed or timeout. It should also hold an idle timer that stops the capture with the timeout reason. A private CaptureRun class with a private StopReason enum does this. Stop records the reason with Interlocked.CompareExchange, so only the first request counts, then cancels the source. It ignores ObjectDisposedException, as ReportRemote already does, because a background report or the timer can arrive after the finally block has disposed everything.

It has to be a per-capture object rather than a reason field on the view model. ReportRemote's background tasks and the timer callback can outlive the capture that started them. A field on the view model could let a late web response from an old capture mark a new capture as remotely cancelled. Because the reason lives on the instance the callbacks captured, a stale report can only touch its own finished run.

For the timer I use a second CancellationTokenSource, started with CancelAfter, whose registered callback calls Stop with the timeout reason. CancelAfter can be called again to reschedule. Touch re-arms it with the idle timeout on every progress report. StopIdleTimer turns it off with Timeout.InfiniteTimeSpan as soon as EnrollAsync returns, so the timer cannot fire during the save. A System.Threading.Timer would work too, but it needs its own disposal and change logic. The token source version fits the cancellation model the file already uses.

The timeout defaults to 60 seconds through a public static DefaultCaptureIdleTimeout. A new optional last constructor parameter can override it. The existing call in the main view model passes six arguments positionally, so it still compiles and gets the default. Tests can pass a short span. Timeout.InfiniteTimeSpan turns the timer off. Zero or other negative spans are rejected with ArgumentOutOfRangeException, because CancelAfter would either cancel at once or throw later.

When the reader returns, the outcome is decided in one place, a new EndWithoutTemplate method that switches on the reason. User keeps the text "Captura cancelada." and sends Cancelled with that status, as today. Remote shows "La solicitud se canceló desde el panel web." and sends nothing, because ReportRemote has already set `_requestFinished`. Window closed shows nothing and sends nothing, because OnWindowClosed already reported. Timeout shows "Tiempo agotado: no se recibió ninguna lectura en 60 s." (the number comes from the configured span) and sends Failed. No reason with a null template keeps today's "No se pudo capturar la huella." and Failed.

The save rule changes on purpose. If a template arrives but the user, the web panel or the closing window has already asked to stop, it is discarded instead of saved. Today a template that slips through after CancelCapture is saved and the status changes to "guardada correctamente", which contradicts what the operator just asked for. Timeout is the one exception. If the timer fires at the same instant the reader delivers a full template, the timer merely lost a race with a finished capture, and throwing away four good samples would be wrong. So a timeout reason only ends the capture when the template is null.

OnWindowClosed now calls `_capture?.Stop` with the window closed reason before FinishRemote. CancelCapture calls Stop with the user reason and still sets "Captura cancelada." right away, even when no capture runs. ReportRemote keeps its fire-and-forget shape. It takes the CaptureRun and only marks the request finished and logs the web cancellation when its Stop call wins. If the user had already cancelled, that call returns false and nothing changes, just as the IsCancellationRequested check does today. `_requestFinished` is written on that background task and read on the UI thread, so I make it volatile.

Two smaller points. The progress callback now returns early once a stop reason exists. Otherwise a report queued just before cancellation could overwrite the explanation and push another Capturing update. If the reader throws OperationCanceledException instead of returning null, which it probably does not, a filtered catch sends that case to EndWithoutTemplate. Without it, a deliberate cancel would be logged as "Error al registrar la huella".

Two examples. First, a remote request where the operator leaves after two samples. Today the window waits forever and the panel stays at Capturing with 2 samples. With the change, 60 seconds after the second report the timer stops the run. The reader returns null, the status shows the timeout text, and the panel receives Failed with 2 samples. Second, a window closed mid-capture. Today the panel gets Cancelled but a later finger still saves a template. Now the run is stopped with the window closed reason, any template that still comes back is discarded, and the panel's Cancelled stays true.

Tests should pin down several things with a fake reader and a short timeout. The timeout should give Failed with the samples done so far. A template returned after OnWindowClosed should never reach SaveTemplate. A web cancellation should set the panel message and send no second final state. A user cancel should still send Cancelled with "Captura cancelada.". Progress reports should keep resetting the timer, so a slow but active capture finishes. They should also check that a template arriving together with a timeout is still saved.

@@ -3,8 +3,11 @@
  * member, and the capture command asks the reader for a template while showing each sample image
  * as it arrives, then saves the template through the repository. When built with a request watcher
  * and an id, progress and the final outcome are mirrored to that remote request, and a progress
- * report that returns true cancels the local capture. The _requestFinished flag lets only one
- * final state through, and OnWindowClosed reports cancellation and releases the watcher.
+ * report that returns true cancels the local capture. A capture also stops when the user cancels
+ * it, when the window closes, or when the reader sends nothing for the idle timeout; the first of
+ * these reasons decides the status shown and the final state sent, and a template that arrives
+ * after someone asked to stop is not saved. The _requestFinished flag lets only one final state
+ * through, and OnWindowClosed stops the capture, reports cancellation and releases the watcher.
  * CanCapture is computed, so it is raised by hand whenever Selected, IsCapturing or IsSaved
  * change.
  */
@@ -32,14 +35,19 @@
     /// with it.
     /// </summary>
     public const int SampleCount = 4;
+    /// <summary>
+    /// How long a capture may go without a report from the reader before it is abandoned, so an
+    /// unattended reader does not keep a remote request in the capturing state forever.
+    /// </summary>
+    public static readonly TimeSpan DefaultCaptureIdleTimeout = TimeSpan.FromSeconds(60);
     private readonly IFingerprintRepository _fingerprints;
     private readonly IFingerprintService _reader;
     private readonly ILog _log;
-    /// <summary>
-    /// Token source of the running capture, null when none runs, so CancelCapture then only changes
-    /// the status.
-    /// </summary>
-    private CancellationTokenSource? _capture;
+    private readonly TimeSpan _captureIdleTimeout;
+    /// <summary>
+    /// The running capture, null when none runs, so CancelCapture then only changes the status.
+    /// </summary>
+    private CaptureRun? _capture;
     /// <summary>
     /// Bumped by every search; a search whose number is no longer the latest drops its results.
     /// </summary>
@@ -49,17 +57,24 @@
     /// <summary>
     /// Once set, ReportRemote and FinishRemote send nothing more for this request.
     /// </summary>
-    private bool _requestFinished;
+    /// Volatile because a web cancellation sets it from a background task.
+    private volatile bool _requestFinished;
 
     public EnrollViewModel(IFingerprintRepository fingerprints, IFingerprintService reader, ILog log,
         Member? preselected,
-        EnrollmentRequestWatcher? requests = null, long? requestId = null)
+        EnrollmentRequestWatcher? requests = null, long? requestId = null,
+        TimeSpan? captureIdleTimeout = null)
     {
         _fingerprints = fingerprints;
         _reader = reader;
         _log = log;
         _requests = requests;
         _requestId = requestId;
+        // Timeout.InfiniteTimeSpan turns the idle timeout off; zero or other negative spans are
+        // refused.
+        _captureIdleTimeout = captureIdleTimeout ?? DefaultCaptureIdleTimeout;
+        if (_captureIdleTimeout <= TimeSpan.Zero && _captureIdleTimeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(captureIdleTimeout));
 
         // Samples starts with SampleCount null entries so progress can replace slots by index
         // instead of adding.
@@ -150,16 +165,21 @@
         ResetSamples();
         IsCapturing = true;
         Status = "Coloca el dedo en el lector (captura 1 de 4)";
-        _capture = new CancellationTokenSource();
         // Callbacks and background reports hold this local reference because _capture is set to
         // null in finally.
-        var capture = _capture;
+        var capture = new CaptureRun(_captureIdleTimeout);
+        _capture = capture;
         ReportRemote(EnrollmentState.Capturing, 0, "Coloca el dedo en el lector", capture);
 
         // Progress<T> runs this callback on the synchronization context captured when it is
         // constructed, here the one the command runs on.
         var progress = new Progress<EnrollmentProgress>(p =>
         {
+            // Once a stop was asked, the status keeps explaining why instead of showing late
+            // reports from the reader.
+            if (capture.Reason != StopReason.None) return;
+            // Every report from the reader counts as activity and restarts the idle timeout.
+            capture.Touch();
             // SampleIndex is 1-based: index 2 fills Samples[1]; 0 or anything above SampleCount
             // shows no image.
             if (p.ImagePng != null && p.SampleIndex > 0 && p.SampleIndex <= SampleCount)
@@ -175,14 +195,16 @@
 
         try
         {
-            byte[]? template = await _reader.EnrollAsync(progress, _capture.Token);
-            // A null template ends the capture without saving; if it was cancelled, the status
-            // from CancelCapture stays and the remote request gets Cancelled instead of Failed.
-            if (template == null)
+            byte[]? template = await _reader.EnrollAsync(progress, capture.Token);
+            // The reader has returned, so the idle timeout must not fire while the template is saved.
+            capture.StopIdleTimer();
+            // A null template ends the capture without saving, and so does one that arrives after
+            // the user, the web panel or the closing window asked to stop. A timeout that fires at
+            // the same moment as a finished capture does not throw the template away.
+            var reason = capture.Reason;
+            if (template == null || (reason != StopReason.None && reason != StopReason.Timeout))
             {
-                if (!_capture.IsCancellationRequested)
-                    Status = "No se pudo capturar la huella.";
-                FinishRemote(_capture.IsCancellationRequested ? EnrollmentState.Cancelled : EnrollmentState.Failed, SamplesDone, Status);
+                EndWithoutTemplate(reason);
                 return;
             }
 
@@ -195,6 +217,11 @@
             // Raised only after the save task has finished.
             TemplateSaved?.Invoke();
         }
+        catch (OperationCanceledException) when (capture.Reason != StopReason.None)
+        {
+            // A reader that throws on cancellation ends the same way as one that returns null.
+            EndWithoutTemplate(capture.Reason);
+        }
         catch (Exception ex)
         {
             _log.Error("Error al registrar la huella", ex);
@@ -206,7 +233,7 @@
             // Runs on every path, so the token source is disposed and CanCapture is restored even
             // after errors.
             IsCapturing = false;
-            _capture.Dispose();
+            capture.Dispose();
             _capture = null;
         }
     }
@@ -215,7 +242,7 @@
     private void CancelCapture()
     {
         // Only signals the token; cleanup happens in StartCaptureAsync's finally.
-        _capture?.Cancel();
+        _capture?.Stop(StopReason.User);
         Status = "Captura cancelada.";
     }
 
@@ -228,21 +255,48 @@
     }
 
     /// <summary>
+    /// Shows why a capture ended without a saved template and sends the matching final state. A
+    /// web cancellation or a closed window has already finished the remote request, so nothing
+    /// more is sent for them.
+    /// </summary>
+    private void EndWithoutTemplate(StopReason reason)
+    {
+        switch (reason)
+        {
+            case StopReason.User:
+                Status = "Captura cancelada.";
+                FinishRemote(EnrollmentState.Cancelled, SamplesDone, Status);
+                break;
+            case StopReason.Remote:
+                Status = "La solicitud se canceló desde el panel web.";
+                break;
+            case StopReason.WindowClosed:
+                break;
+            case StopReason.Timeout:
+                Status = $"Tiempo agotado: no se recibió ninguna lectura en {(int)_captureIdleTimeout.TotalSeconds} s.";
+                FinishRemote(EnrollmentState.Failed, SamplesDone, Status);
+                break;
+            default:
+                Status = "No se pudo capturar la huella.";
+                FinishRemote(EnrollmentState.Failed, SamplesDone, Status);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Sends progress fire-and-forget on a background task; a true result is treated as a web
-    /// cancellation, which marks the request finished and cancels the capture, ignoring
-    /// ObjectDisposedException because the capture may already have ended.
-    /// </summary>
-    private void ReportRemote(string state, int samples, string message, CancellationTokenSource capture)
+    /// cancellation, which stops the capture and marks the request finished unless another stop
+    /// reason came first.
+    /// </summary>
+    private void ReportRemote(string state, int samples, string message, CaptureRun capture)
     {
         if (_requests == null || _requestId is not { } id || _requestFinished) return;
         _ = Task.Run(() =>
         {
-            if (_requests.ReportProgress(id, state, samples, message) && !capture.IsCancellationRequested)
+            if (_requests.ReportProgress(id, state, samples, message) && capture.Stop(StopReason.Remote))
             {
                 _log.Info($"Solicitud de huella {id} cancelada desde la web");
                 _requestFinished = true;
-                try { capture.Cancel(); }
-                catch (ObjectDisposedException) { }
             }
         });
     }
@@ -259,11 +313,12 @@
     }
 
     /// <summary>
-    /// Reports the request as cancelled unless a final state was already sent, then releases the
-    /// watcher.
+    /// Stops a running capture so no template is saved after the window is gone, reports the
+    /// request as cancelled unless a final state was already sent, then releases the watcher.
     /// </summary>
     public void OnWindowClosed()
     {
+        _capture?.Stop(StopReason.WindowClosed);
         FinishRemote(EnrollmentState.Cancelled, SamplesDone, "Se cerró la ventana de registro en la PC");
         _requests?.Release();
     }
@@ -276,4 +331,69 @@
         for (int i = 0; i < SampleCount; i++) Samples[i] = null;
         SamplesDone = 0;
     }
+
+    /// <summary>Why a capture was asked to stop; None while nobody has asked.</summary>
+    private enum StopReason
+    {
+        None,
+        User,
+        Remote,
+        WindowClosed,
+        Timeout,
+    }
+
+    /// <summary>
+    /// One running capture: the token handed to the reader, the first reason it was asked to stop,
+    /// and an idle timer that stops it with Timeout when no report arrives in time. Stop may be
+    /// called from background reports and the timer thread, so the reason is set only once.
+    /// </summary>
+    private sealed class CaptureRun : IDisposable
+    {
+        private readonly CancellationTokenSource _source = new();
+        private readonly CancellationTokenSource _idle = new();
+        private readonly TimeSpan _idleTimeout;
+        private int _reason;
+
+        public CaptureRun(TimeSpan idleTimeout)
+        {
+            _idleTimeout = idleTimeout;
+            _idle.Token.Register(() => Stop(StopReason.Timeout));
+            _idle.CancelAfter(idleTimeout);
+        }
+
+        public CancellationToken Token => _source.Token;
+
+        public StopReason Reason => (StopReason)Volatile.Read(ref _reason);
+
+        /// <summary>
+        /// Records the reason and cancels the reader, returning false when another reason came
+        /// first. ObjectDisposedException is ignored because the capture may already have ended.
+        /// </summary>
+        public bool Stop(StopReason reason)
+        {
+            if (Interlocked.CompareExchange(ref _reason, (int)reason, (int)StopReason.None) != (int)StopReason.None)
+                return false;
+            try { _source.Cancel(); }
+            catch (ObjectDisposedException) { }
+            return true;
+        }
+
+        /// <summary>Restarts the idle timer after a report from the reader.</summary>
+        public void Touch() => RescheduleIdle(_idleTimeout);
+
+        /// <summary>Turns the idle timer off once the reader has returned.</summary>
+        public void StopIdleTimer() => RescheduleIdle(Timeout.InfiniteTimeSpan);
+
+        private void RescheduleIdle(TimeSpan delay)
+        {
+            try { _idle.CancelAfter(delay); }
+            catch (ObjectDisposedException) { }
+        }
+
+        public void Dispose()
+        {
+            _idle.Dispose();
+            _source.Dispose();
+        }
+    }
 }
